The story tests check that each game over menu opens with the right title and choices, but none of them ever takes a choice. After the ending, CONTINUE is listed and never pressed. After the challenge clock runs out, TRY AGAIN and QUIT are listed and never pressed. A broken choice would go unnoticed: a retry that keeps the spent clock, a continue that loses the saved lives, or a quit that wipes the challenge unlock. The tests should take each of these choices and check where the player ends up and what stays saved.

Three tests reach the game over menu today. The ending test waits for the dialog named "Gameover(Clone)" and checks that its labels are GAME OVER, CONTINUE and QUIT. The Submit step waits for the same dialog after the credits form closes. The challenge countdown test runs the clock to "0", waits for a DeathState on top, waits for the dialog and checks GAME OVER, TRY AGAIN and QUIT. All three then stop. The menu is the last thing on screen, and what its choices do is never exercised.

Those choices are where a run either goes on or ends, and they touch saved data. CONTINUE after the ending should start a new game on the lives the ending saved; the ending test pins those at 3 just before it stops. TRY AGAIN in challenge mode should start the challenge again with a full clock and still save nothing. QUIT should leave the challenge scene without losing the unlock that let the player start it. None of this is checked, so I want tests that take each choice.

The wait for the menu is copied three times as the same long condition, and two of the copies are followed by a labels check. The new tests need that wait again, and they also need to hold on to the menu so they can wait for it to close after a choice. I will move it into one helper, GameOver, which takes the expected labels, waits for the dialog, asserts the labels and returns the SelectionMenu. The three existing places will call it. Nothing is weakened by this: the ending and countdown tests assert the same labels as before. Submit gains a labels check, GAME OVER, CONTINUE and QUIT, which is the same post-credits menu the ending test already pins.

The countdown test also has a fixed sequence: run the clock to "0" with 600 s allowed, see the DeathState within 1 s, then the menu with TRY AGAIN. I will make that a second helper, TimeUp, which takes the countdown label and returns the menu from GameOver. The existing countdown test calls it in place of those lines, and the two new challenge tests use it after confirming character select. The 600 s and 1 s limits carry over unchanged, together with the comment on the 600 s.

For CONTINUE I am extending the ending test rather than writing a new one. Getting to that menu takes the whole boss fight, the Mockups scene and the credits, and repeating that would double the slowest path in the suite. After the existing checks (credits gone, no chat or cinema frame, lives saved as 3), the test presses Space. CONTINUE is the first choice, so Space takes it. The test then waits for the menu reference to become null, which is the same Unity null test the file already uses for `credits == null`, and for character select to show. It then loads CURRENT_LIVES again and expects 3, and checks that CHALLENGE_MODE_UNLOCKED is still saved. The errors check moves to the end so it covers the new steps as well.

For TRY AGAIN I am writing a new fact built on the Challenge helper with no extra content. It confirms character select, runs the clock out through TimeUp and presses Space on TRY AGAIN. After the menu closes it waits for character select and expects Application.loadedLevelName to still be Level.Name. It then repeats the opening of the countdown test: two seconds in, before confirming, the label reads "600"; after Space and 2.5 s it reads "597". That shows the clock really starts again and does not carry over the spent time. It ends by checking that HAS_SAVE and CURRENT_LIVES are still absent, because a retry must not save the run either.

One assumption needs care here. The test keeps the countdown label it got from `level.hud` before the retry and reads it afterwards. That only works if the HUD outlives whatever the retry reloads. The countdown test already reads that label across pause and until the clock reaches "0", and the HUD is probably part of the game's persistent UI and not of the level scene. I still have to confirm this. If the retry destroys it, the test will fail with a missing object rather than pass quietly, so a wrong assumption will show up.

For QUIT, the new fact presses Down once to move from TRY AGAIN to QUIT and then Space. This mirrors the Challenge helper's own use of Down to move from GAME START to CHALLENGE on the title menu. The test then waits for the menu to close and for the loaded scene to stop being Level.Name, and checks that character select did not open. It checks through Saved that CHALLENGE_MODE_UNLOCKED is still true, because Challenge saved it through SaveLoad before boot. It also checks that neither HAS_SAVE nor CURRENT_LIVES was written.

I am deliberately not asserting which title screen comes up after QUIT. The Challenge helper reaches the menu with CHALLENGE only after two timed Space presses, so the first screen after quitting is probably a splash or a press-start screen. Checking its labels would tie the test to a flow this file does not define. Leaving the challenge scene, with the unlock kept and nothing saved, is what matters to the player.

Some examples make the difference concrete. In the ending test today, the last observable state is the post-credits menu with CONTINUE selected and lives 3, and the test stops there. With the change, Space on that menu leads to character select with lives still 3 and the unlock still saved. In the countdown test today, the run ends at "0" with the TRY AGAIN menu open. With the change, a separate run shows that taking TRY AGAIN gives "600" before confirming and "597" 2.5 s after. Another run shows that QUIT gives a scene other than Level.Name and a saved unlock.

The old texts of the three menu waits are identical lines, so each replacement is anchored on a neighbouring line that only occurs there. In Submit that is the `credits == null, 3f` wait. In the ending test it is the CONTINUE labels line. In the countdown test it is the TRY AGAIN labels line. The ending test's menu wait and its trailing lives check are only a few lines apart, so they become one change together with the CONTINUE steps.

The file header lists the helpers that chain shared steps: Shock, Defeat, BeatTheBoss, Credits and Submit. I will add GameOver and TimeUp to that list and mention that tests now take the menu's choices, so the header stays accurate. The GameOver comment also records that the first choice is selected when the menu opens, because every new test relies on that when it presses Space or Down.

The edge case I care most about is timing around the menu. The existing tests use TestGame.Press for menu navigation and Host.Press to confirm character select. I follow the same split: TestGame.Press for the game over choices and Host.Press for character select. Each choice waits for the menu reference to become null before checking the next screen. Without that wait, a still-open menu could satisfy a later condition, or a CharacterSelect check could pass on a frame that belongs to the old menu.

Every existing assertion survives, either as written or through a helper that makes the same assertion, and each test that ended by checking that no errors were logged still does. Taken together, the suite now covers all three game over choices the game offers, instead of only checking that they are listed.

@@ -3,7 +3,8 @@
  * Level.Boot or Challenge callback, then drives the game with key presses and by moving the player
  * or props into colliders, waiting on conditions with Level.Until. Builders such as GateTour,
  * Wizard and Arena hand back the parts a test checks later. Shock, Defeat, BeatTheBoss, Credits
- * and Submit chain the shared steps of the boss fight and the credits form. Checks read the open
+ * and Submit chain the shared steps of the boss fight and the credits form; GameOver and TimeUp
+ * wait for the game over menu, whose choices tests then take with the arrows and Space. Checks read the open
  * chat line, the top game state, the open dialogs, the audio playing and the saved keys, and most
  * tests end by asserting that no errors were logged.
  */
@@ -506,6 +507,15 @@
 		Assert.Empty(TestGame.errors);
 	}
 
+	// Waits for the game over menu and checks its title and choices; the first choice is selected
+	// when it opens, so Space takes it and each Down moves one choice further.
+	static SelectionMenu GameOver(params string[] labels) {
+		Assert.True(Level.Until(() => TestGame.Dialog<SelectionMenu>() != null && TestGame.Dialog<SelectionMenu>().name == "Gameover(Clone)"));
+		SelectionMenu menu = TestGame.Dialog<SelectionMenu>();
+		Assert.Equal(labels, TestGame.Labels(menu));
+		return menu;
+	}
+
 	static bool Saved(string key) { bool v; SaveLoad.Load(key, out v); return v; }
 
 	// Waits out the credits pages until the sign-up form shows.
@@ -544,8 +554,7 @@
 		TestGame.Press(KeyCode.RightArrow);
 		TestGame.Press(KeyCode.RightArrow);
 		TestGame.Press(KeyCode.Space);
-		Assert.True(Level.Until(() => TestGame.Dialog<SelectionMenu>() != null && TestGame.Dialog<SelectionMenu>().name == "Gameover(Clone)"));
-		Assert.Equal(new[] { "GAME OVER", "CONTINUE", "QUIT" }, TestGame.Labels(TestGame.Dialog<SelectionMenu>()));
+		SelectionMenu over = GameOver("GAME OVER", "CONTINUE", "QUIT");
 		Assert.True(Level.Until(() => credits == null));
 		Assert.Null(TestGame.Dialog<ChatDialog>());
 		Assert.Null(TestGame.Dialog<CinemaFrame>());
@@ -553,6 +562,14 @@
 		SaveLoad.Load(GameData.CURRENT_LIVES, out lives);
 		// After the last game over, the saved lives are 3.
 		Assert.Equal(3, lives);
+		// CONTINUE, the first choice, closes the menu and starts a new game at character select on
+		// those three lives, with challenge mode still unlocked.
+		TestGame.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => over == null));
+		Assert.True(Level.Until(() => TestGame.Dialog<CharacterSelect>() != null));
+		SaveLoad.Load(GameData.CURRENT_LIVES, out lives);
+		Assert.Equal(3, lives);
+		Assert.True(Saved(GameData.CHALLENGE_MODE_UNLOCKED));
 		Assert.Empty(TestGame.errors);
 	}
 
@@ -588,7 +605,7 @@
 		Assert.Equal(credits.anchors[2].position, credits.selection.position);
 		TestGame.Press(KeyCode.Space);
 		Assert.True(Level.Until(() => credits == null, 3f));
-		Assert.True(Level.Until(() => TestGame.Dialog<SelectionMenu>() != null && TestGame.Dialog<SelectionMenu>().name == "Gameover(Clone)"));
+		GameOver("GAME OVER", "CONTINUE", "QUIT");
 		Assert.False(Playing("bonus_area"));
 	}
 
@@ -670,6 +687,14 @@
 		return level;
 	}
 
+	// Runs the challenge clock out: at 0 the player dies and the game over menu offers another try.
+	static SelectionMenu TimeUp(UILabel countdown) {
+		// Up to 600 s are allowed for the countdown to reach 0.
+		Assert.True(Level.Until(() => countdown.text == "0", 600f));
+		Assert.True(Level.Until(() => Level.Top() is DeathState, 1f));
+		return GameOver("GAME OVER", "TRY AGAIN", "QUIT");
+	}
+
 	// The countdown, its end, no saves.
 	[Fact]
 	public void TheChallengeCountdownRunsInFreePlayAndItsEndIsGameOverWithTryAgainAndNoSave() {
@@ -698,11 +723,7 @@
 		Level.Move(level.player, checkpoint);
 		// In challenge mode, reaching the checkpoint saves no spawn.
 		Assert.False(PlayerPrefs.HasKey(GameData.CURRENT_SPAWN));
-		// Up to 600 s are allowed for the countdown to reach 0.
-		Assert.True(Level.Until(() => countdown.text == "0", 600f));
-		Assert.True(Level.Until(() => Level.Top() is DeathState, 1f));
-		Assert.True(Level.Until(() => TestGame.Dialog<SelectionMenu>() != null && TestGame.Dialog<SelectionMenu>().name == "Gameover(Clone)"));
-		Assert.Equal(new[] { "GAME OVER", "TRY AGAIN", "QUIT" }, TestGame.Labels(TestGame.Dialog<SelectionMenu>()));
+		TimeUp(countdown);
 		Assert.False(PlayerPrefs.HasKey(GameData.HAS_SAVE) || PlayerPrefs.HasKey(GameData.CURRENT_LIVES));
 		Assert.Empty(TestGame.errors);
 	}
@@ -726,4 +747,49 @@
 		Assert.False(PlayerPrefs.HasKey(GameData.HAS_SAVE));
 		Assert.Empty(TestGame.errors);
 	}
+
+	// TRY AGAIN on the challenge game over starts the challenge again from character select with
+	// the clock full, and still saves nothing.
+	[Fact]
+	public void TryAgainAfterTheChallengeTimesOutStartsItOverWithAFullClock() {
+		Level.Content level = Challenge();
+		UILabel countdown = level.hud.challengeCountdownText;
+		Host.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => Level.Top() == null));
+		SelectionMenu over = TimeUp(countdown);
+		// TRY AGAIN is the first choice, so Space takes it.
+		TestGame.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => over == null));
+		Assert.True(Level.Until(() => TestGame.Dialog<CharacterSelect>() != null));
+		Assert.Equal(Level.Name, Application.loadedLevelName);
+		// As at the first start, the clock reads 600 until character select is confirmed, then
+		// runs from there.
+		Host.Run(2f);
+		Assert.Equal("600", countdown.text);
+		Host.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => Level.Top() == null));
+		Host.Run(2.5f);
+		Assert.Equal("597", countdown.text);
+		Assert.False(PlayerPrefs.HasKey(GameData.HAS_SAVE) || PlayerPrefs.HasKey(GameData.CURRENT_LIVES));
+		Assert.Empty(TestGame.errors);
+	}
+
+	// QUIT on the challenge game over leaves the challenge scene; the unlock survives and nothing
+	// of the run is saved.
+	[Fact]
+	public void QuitAfterTheChallengeTimesOutLeavesTheChallengeAndKeepsItUnlocked() {
+		Level.Content level = Challenge();
+		Host.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => Level.Top() == null));
+		SelectionMenu over = TimeUp(level.hud.challengeCountdownText);
+		// Down moves the selection from TRY AGAIN to QUIT.
+		TestGame.Press(KeyCode.DownArrow);
+		TestGame.Press(KeyCode.Space);
+		Assert.True(Level.Until(() => over == null));
+		Assert.True(Level.Until(() => Application.loadedLevelName != Level.Name));
+		Assert.Null(TestGame.Dialog<CharacterSelect>());
+		Assert.True(Saved(GameData.CHALLENGE_MODE_UNLOCKED));
+		Assert.False(PlayerPrefs.HasKey(GameData.HAS_SAVE) || PlayerPrefs.HasKey(GameData.CURRENT_LIVES));
+		Assert.Empty(TestGame.errors);
+	}
 }
